The collect-words activity can only say yes or no about one group, so a screen cannot show which words are still lacking or whether any group at all is ready to claim. The yes or no is also wrong when a group contains the same word more than once: one held copy satisfies every occurrence, and the reward looks claimable when it is not. Callers should be able to get a group's missing words and ask whether any group is ready, and repeated words should need enough copies for all of them. Groups without repeats should answer as today.

RewardCanTake looks a group up by its Serials, then goes through the words in WordGroup and fetches the player's consume model for each MaterialsId. It returns false at the first word that is absent or held in too small a number, and true if the loop finishes. The loop therefore finds out the first word that is lacking and throws it away. A caller that wants to grey out the missing words would have to repeat the same stock comparison for itself, and one that wants a single hint for the whole activity would have to walk the list and call RewardCanTake for every group.

The same loop has a flaw in how it counts. Each word is compared with the full stock, with no memory of what earlier words already need. Nothing in these lines assumes that the MaterialsId values within a group are distinct, and a group built from letters or characters can naturally repeat one. Whether the server currently sends such a group still has to be checked, but the check should be right for one, and an answer that lists missing words would inherit the mistake if I built it on the present comparison.

Take a group with two entries for the same material, each with a MaterialsNum of 1, and a player who holds 1. Today the first entry compares 1 with 1 and passes, the second does exactly the same, and RewardCanTake returns true although two copies are required. In the new code the first entry needs 1 and is covered. The second needs its own 1 plus the 1 set aside for the first, so 2 against a stock of 1, and it is reported missing. RewardCanTake then returns false and the missing list holds that one entry.

An ordinary group keeps its answer. If a word needs 2 and the player holds 1, the present comparison returns false; the new one puts that word in the missing list and the result is still false. With 2 held, both give true. A word with no consume model at all fails today whatever its required number is, and I keep that by requiring a model before a word counts as covered. A group with no words yields an empty missing list, so it still counts as ready, as the existing comment promises.

I want one piece of code to decide what is lacking and everything else to read its result. FindMissingWords takes a group and returns the uncovered words in the group's order; RewardCanTake becomes a test for an empty result, GetMissingWords hands the list to callers, and AnyRewardCanTake asks whether any group has an empty list. Keeping the early-exit loop beside a second one that collects would be slightly cheaper, but the two could then disagree about the same group, which is worse than visiting a few more words.

For the counting I considered summing the requirement per material first and comparing the totals afterwards. That gives the right yes or no, but it does not say which occurrence to mark when the player holds some of the copies. Walking the words in order and setting copies aside answers both questions. Only covered words reserve stock: if the first entry needs 2 and the second needs 1 of the same material, a player with 1 sees the first as missing and the second as covered. The group is ready exactly when nothing is missing, which for ordinary non-negative requirements matches the comparison of totals.

The missing list contains the group's own MaterialsItem entries, not new ones with a reduced number. That lets a screen match them to the words it already draws, and it avoids constructing a model whose constructors I would be guessing at. The list itself is fresh on every call, so a caller that sorts or clears it does not disturb the stored groups. The cost is that the list names the uncovered words without saying how many copies each is short, which is enough to mark them.

The unavailable cases need distinct answers. An empty missing list means the reward can be taken, so returning an empty list for an unknown id or before the first message would be misleading. GetMissingWords returns null there, in line with how GetWordGroupModelList already behaves before loading, and the field's summary has to mention both. RewardCanTake continues to return false in those cases, and AnyRewardCanTake is false while the list is null. The lookup by Serials is now needed twice, so it moves into FindGroup with its null handling intact.

Nothing about messages or events has to move. WordGroupItem registers for TakeCollWordReward and CollectActivityData unregisters from InitCollWordActivity; both names and what they carry stay as they are. TakeCollWordReward still sends its request without consulting the check, so the server's reply remains the final word. Stock can change between calls, which is why I compute the answers on demand and store none of them.

Tests should pin down the repeated word with 1 and then 2 copies held, expecting one missing entry and then none. They should also cover a single word needing 2 with 1 held, a word with no consume model, a group with no words, an unknown id and the state before the first message. For the activity-wide question, one ready group among several unready ones should give true, and no ready group should give false. The case of needs 2 then 1 with 1 held is worth its own check, because it fixes the rule that an uncovered word reserves nothing.

@@ -1,4 +1,5 @@
-// The collect-words activity: the word groups the server sends and the taking of a group's reward for its words (consumables).
+// The collect-words activity: the word groups the server sends, the words (consumables) a group still lacks, and the
+// taking of a group's reward for its words.
 using System.Collections.Generic;
 using MelvaLio.Model;
 using MelvaLio.Base.Utils;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// This stays null until the first CollWordActivity message arrives, and
-        /// GetWordGroupModelList returns null until then.
+        /// GetWordGroupModelList and GetMissingWords return null until then.
         /// </summary>
         private List<WordGroupModel> wordGroupModelList;
 
@@ -33,26 +34,36 @@
             return wordGroupModelList;
         }
 
+        /// <summary>
+        /// True when at least one group's reward can be taken; false before the groups arrive.
+        /// </summary>
+        public bool AnyRewardCanTake()
+        {
+            return wordGroupModelList != null && wordGroupModelList.Exists((g) => FindMissingWords(g).Count == 0);
+        }
+
         public bool RewardCanTake(int id)
         {
             // A group is found by its Serials. A list not yet loaded and an unknown id both give
             // false.
-            WordGroupModel group = wordGroupModelList == null ? null : wordGroupModelList.Find((g) => g.Serials == id);
+            WordGroupModel group = FindGroup(id);
             if (group == null)
             {
                 return false;
             }
-            // Every word must be held in at least its required number. If a word needs 2 and the
-            // player has 1, or has none, the result is false; a group with no words gives true.
-            foreach (MaterialsItem word in group.WordGroup)
-            {
-                PlayerConsumeModel consume = PlayerConsumeBll.GetPlayerConsumeModel(word.MaterialsId);
-                if (consume == null || consume.Number < word.MaterialsNum)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Every word must be covered, and repeats of a word need enough copies for all of
+            // them; a group with no words gives true.
+            return FindMissingWords(group).Count == 0;
+        }
+
+        /// <summary>
+        /// The words of a group that the player's stock does not cover, in the group's order.
+        /// Empty means the reward can be taken; null means no list is loaded or the id is unknown.
+        /// </summary>
+        public List<MaterialsItem> GetMissingWords(int id)
+        {
+            WordGroupModel group = FindGroup(id);
+            return group == null ? null : FindMissingWords(group);
         }
 
         public void TakeCollWordReward(int id)
@@ -60,6 +71,33 @@
             // This only sends the request, without checking RewardCanTake. The outcome comes back
             // through HandleTakeCollWordReword as the TakeCollWordReward event.
             NetMessageHandle.Instance.TakeCollWordReword(id);
+        }
+
+        private WordGroupModel FindGroup(int id)
+        {
+            return wordGroupModelList == null ? null : wordGroupModelList.Find((g) => g.Serials == id);
+        }
+
+        private List<MaterialsItem> FindMissingWords(WordGroupModel group)
+        {
+            List<MaterialsItem> covered = new List<MaterialsItem>();
+            List<MaterialsItem> missing = new List<MaterialsItem>();
+            foreach (MaterialsItem word in group.WordGroup)
+            {
+                // Copies set aside for words already covered cannot be counted again.
+                var needed = word.MaterialsNum;
+                foreach (MaterialsItem earlier in covered)
+                {
+                    if (earlier.MaterialsId == word.MaterialsId)
+                    {
+                        needed += earlier.MaterialsNum;
+                    }
+                }
+                PlayerConsumeModel consume = PlayerConsumeBll.GetPlayerConsumeModel(word.MaterialsId);
+                bool isCovered = consume != null && consume.Number >= needed;
+                (isCovered ? covered : missing).Add(word);
+            }
+            return missing;
         }
 
         private void HandleCollWordActivity(object parameter)
